Toolbar.axd accepts the command payload only as Base64 text in the data form field. That makes every payload about a third larger and leaves a client posting multipart/form-data unable to send the raw bytes. A client should also be able to upload the payload as a file part named data, handled as the same command. Requests that use the Base64 field must behave as they do today.

When type is 2, the handler reads data from the form collection, checks that it and smtp are non-empty, and hands the decoded bytes to ProcessWebProxyToolbarCommand. The command itself takes a byte array, so Base64 is only a transport wrapping. It turns every three bytes into four characters, and in a URL-encoded body the plus, slash and equals characters grow again through escaping. ASP.NET keeps uploaded file parts in Request.Files and not in Request.Form, so a client that posts the payload as a file part named data gets a null string here and ends up with the no-data bytes.

I want the handler to look at the file part of the same name as a second source. Reusing the name data means a client changes only how it posts the payload, not which fields it fills in. The alternative would be a new value for type, but type selects the command, and the command is the same one. Checking where the payload arrived is enough and leaves the meaning of type 2 alone.

The form field has to keep precedence. If both are present, the Base64 text is used and the file part is ignored, so a request that carries a non-empty field gives exactly what it gives now. That includes invalid Base64: it still throws FormatException and does not quietly fall back to the upload. I also keep the decoding inside the smtp check. Moving it earlier would make a request with bad Base64 and no smtp throw, where today it gets the fallback bytes. An upload of zero length counts as no data, matching the way an empty field is treated.

Take the three bytes 01 02 03 with a valid smtp. Sent as data=AQID, they reach the command as those three bytes both before and after. Sent as a file part named data, they are skipped today because Form["data"] is null; with the new lines ContentLength is 3, the reader returns the three bytes, and the command gets the same argument as in the Base64 case. For reading I use BinaryReader.ReadBytes, because a single Stream.Read may return fewer bytes than asked for, and that needs System.IO. The header comment describes when the command runs, so it has to mention the second source too.

Tests should pin down that the field and the upload give the command identical bytes, that the field wins when both are sent, that an empty upload or a missing smtp yields the no-data bytes, and that invalid Base64 still throws even with a valid upload beside it. Multipart bodies probably remain subject to the site's configured request size limit, so large uploads still have to be checked against that setting.

@@ -1,10 +1,13 @@
 /*
  * Answers requests to Toolbar.axd. When the form field type is 2 and both data and smtp are
- * non-empty, it Base64-decodes data, passes it with smtp to the toolbar module's
+ * non-empty, it passes the bytes of data with smtp to the toolbar module's
  * ProcessWebProxyToolbarCommand, and writes any returned byte array. Every other case writes the
  * WebProxyNoDataAvailable bytes.
+ * data is either a form field holding Base64 text or, in a multipart/form-data request, an
+ * uploaded file part holding the raw bytes. The form field wins when both are sent.
  */
 using System;
+using System.IO;
 using System.Web;
 using PellaLor.Common.Web.Administration;
 using PellaLor.Common.Web.HttpHandler;
@@ -36,15 +39,32 @@
                 {
                     string data = context.Request.Form["data"];
 
-                    if (!string.IsNullOrEmpty(data))
+                    // An empty upload counts as no data, just like an empty form field.
+                    HttpPostedFile dataFile = context.Request.Files["data"];
+                    bool hasDataFile = dataFile != null && dataFile.ContentLength > 0;
+
+                    if (!string.IsNullOrEmpty(data) || hasDataFile)
                     {
                         string smtp = context.Request.Form["smtp"];
 
                         if (!string.IsNullOrEmpty(smtp))
                         {
-                            // Invalid Base64 in data makes Convert.FromBase64String throw
-                            // FormatException, which is not caught here.
-                            object result = PluginMethodInvocation(ToolbarServiceConstants.MODULE_GUID, "ProcessWebProxyToolbarCommand", true, smtp, Convert.FromBase64String(data));
+                            byte[] commandData;
+
+                            if (!string.IsNullOrEmpty(data))
+                            {
+                                // Invalid Base64 in data makes Convert.FromBase64String throw
+                                // FormatException, which is not caught here.
+                                commandData = Convert.FromBase64String(data);
+                            }
+                            else
+                            {
+                                // ReadBytes keeps reading until it has the whole upload.
+                                BinaryReader reader = new BinaryReader(dataFile.InputStream);
+                                commandData = reader.ReadBytes(dataFile.ContentLength);
+                            }
+
+                            object result = PluginMethodInvocation(ToolbarServiceConstants.MODULE_GUID, "ProcessWebProxyToolbarCommand", true, smtp, commandData);
                             byte[] resultByteArray = result as byte[];
 
                             if (resultByteArray != null)
